The monster generator consumes its own per-level configuration. While a level runs, the spawn loop counts the configured zombie, yeti, astro and skeleton numbers down to zero, so a second run in the same scene spawns nothing. Every level then ends at once, the progress bar shows 0/0 with an undefined fill, and the players are told they survived. Starting a run while one is still going also leaves two loops spawning side by side. A new run should always see the configured numbers and should replace the old run. A level with no monsters should show the bar as full.

The wave coroutine reads its level plan from four public arrays, CikacakZombiSayisi, CikacakYetiSayisi, CikacakAstroSayisi and CikacakSkeletonSayisi, indexed by SuAnkiLevel. The inner spawn loop uses those same array slots as its live counters. It tests them in the while condition and in each branch of the random type draw, and it decrements the slot after every spawn. When a level is finished, the slot for that level holds zero. The arrays are never refilled, so after one full run every configured level has been zeroed on the client that ran the loop.

That is harmless as long as the coroutine runs exactly once per scene. But CikartmaBaslaP is public and simply starts the coroutine. It runs automatically in single player and is called from the multiplayer entry screen in the other mode, and nothing keeps it from being called again. The coroutine even prepares for a second run: it resets the level to 1 and clears the static tracking lists so that leftovers from an earlier run cannot hold up the end-of-level wait. The configuration it depends on, though, has already been used up.

Here is a concrete case. Level 1 is configured with 3 zombies and 2 yetis. On the first run, LevelProgressUIBaslangicAyarlaP copies 3 and 2 into the static totals before spawning, and the bar shows "0/5". Five monsters come out and the slots end at 0. On a second run the copied totals are all zero, so LevelProgressUIAyarlaP computes 0f / 0, which is NaN, and the text reads "0/0". The spawn while loop never enters, BuLevelinZombileri is empty, and the end-of-level wait passes at once. After the one-second pause the level advances. Every level falls through the same way, and the run finishes with "YOU HAVE SURVIVED" and the survived end menu without a single monster having appeared.

The NaN also behaves oddly in LevelProgressiniLerple. Its loop condition compares Mathf.Abs of the difference against 0.01f, and any comparison with NaN is false. So the animation ends immediately and the bar stays at whatever fill the previous level left. The same thing happens on the first run for any level whose four configured counts are all zero.

The fix I want keeps the arrays as pure configuration. At the top of each level I copy the four counts into locals, kalanZombi, kalanYeti, kalanAstro and kalanSkeleton. The while condition, the four branch guards and the four decrements then use those locals. Everything else in the loop keeps its shape. The random draw over 0 to 3 stays, as does the one-frame retry when the drawn type is used up, and the wait on BirimCikmaSuresi[SuAnkiLevel] after a spawn. With 0 zombies and 2 yetis left, a drawn 0 still costs one frame and a drawn 1 still spawns a yeti and waits.

The code suggests another route: snapshot the whole arrays when a run starts and restore them when it ends. That is more fragile. A run can be stopped part way, the end-of-run code would have to restore them on every exit path, and the arrays would still be half-consumed while a level is in progress. Anything else reading them mid-level would see shrinking numbers. Local counters leave nothing to restore and keep the public arrays stable. Those arrays are assigned from outside, probably by the scene setup that adds the component, and they should read back what was configured.

This also simplifies LevelProgressUIBaslangicAyarlaP. Today it relies on being called before the first decrement, and its comment says the remaining counts still equal the full totals at that point. Once the arrays are never decremented, the totals it copies are the configured ones on every client, whenever it is called. In multiplayer the call goes out as an RPC to all clients, and only the client running the loop ever decremented its arrays. After the change every client reads identical, untouched numbers. The comments on that method, on the loop and on the static totals all describe the arrays being counted down, and I need to rewrite them so they say the arrays are read, not consumed.

For the zero-total case I compute the total once into a local in LevelProgressUIAyarlaP. When it is zero I set LevelYakinsamaDegeri to 1 instead of dividing. A level with nothing to kill is complete, so a full bar is the honest display, and the lerp coroutine then has a real target to ease toward. The text keeps its exact format. It still reads "0/0" for such a level and, for example, "2/5" after two kills out of five, because it is built from the same killed count and the same sum as before.

The second half of the problem is overlapping runs. If CikartmaBaslaP is called while a run is still going, two coroutines walk the levels at once. Both spawn into the same static lists, both send level changes, and the earlier one can finish a level for the later one. I keep the Coroutine returned by StartCoroutine in a private field. On the next call I stop that run before starting the new one. StopCoroutine with a Coroutine handle is the standard Unity overload, alongside the by-name overload the file already uses for the progress animation. Stopping a run that has already finished does nothing, so I do not have to clear the field at the end. The method's name and signature stay the same, so the existing entry-screen call works unchanged.

There are some edge cases. Stopping an old run does not recall the monsters it already placed. The new run clears BuLevelinZombileri and BuLevelinZombileriTransform, so those monsters are no longer tracked. In multiplayer the new run also calls CanavarDeposu.instance.Baslangic, which probably rebuilds the pool. Recalling monsters is a separate concern from this fix. A pool that returns null still skips the spawn while the local counter is decremented, exactly as the array slot was before. That behaviour does not change. SuAnkiLevel is only changed by this loop's own level RPCs, so indexing the arrays and BirimCikmaSuresi by it inside the level stays consistent.

Callers that read SuAnkiLevel or LevelSayisi see the same values as before. The game-over screen takes the minimum of the two, and the monster strength code compares against SuAnkiLevel, so neither is affected. The static lists and BuLevelinZombileriniCikar stay as they are, so the targeting code that walks BuLevelinZombileriTransform, and the kill report followed by a local progress refresh from the monster AI, behave the same. What a caller does notice is that the public count arrays keep their configured values after a level or a run, that a repeated CikartmaBaslaP replaces the running wave loop, and that an empty level shows a full bar instead of leaving it unchanged.

A test should pin these down. Configure level 1 with 3 zombies and 2 yetis and LevelSayisi as 1. Run it and kill every spawned monster by reporting each one through BuLevelinZombileriniCikar. Then check that CikacakZombiSayisi[1] is still 3 and CikacakYetiSayisi[1] is still 2. Start the run a second time and check that five monsters become active again and that the progress text starts at "0/5". A separate case with all four counts zero for a level should find the text "0/0" and a target fill of 1, not NaN. A test that calls CikartmaBaslaP twice in a row should see only one set of spawns per level.

@@ -24,6 +24,10 @@
     private UIOyunIci ui;
 
     
+    /// <summary>
+    /// Per-level configuration of how many of each monster type come out. The wave loop only reads
+    /// these; it counts the current level down in its own copies, so every run sees the same plan.
+    /// </summary>
     [HideInInspector]
     public int[] CikacakZombiSayisi = new int[20];     //Levellere gore genati dusmanlarini ayarla.
     [HideInInspector]
@@ -48,8 +52,8 @@
      public static List<Transform> BuLevelinZombileriTransform = new List<Transform>();
 
      /// <summary>
-     /// Totals copied at the start of a level, before the spawn loop counts the arrays down, so the
-     /// progress bar keeps a fixed denominator.
+     /// Totals copied from the configured arrays at the start of a level, so the progress bar keeps
+     /// a fixed denominator while monsters are spawned and killed.
      /// </summary>
      static int buLevelCikacakZombi;
      static int buLevelCikacakYeti;
@@ -102,9 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// The wave loop currently running, kept so that a new call to CikartmaBaslaP replaces it
+    /// instead of running a second loop beside it.
+    /// </summary>
+    private Coroutine calisanDalga;
+
     public void CikartmaBaslaP()
     {
-        StartCoroutine(CanavarGenerateBasla());
+        // A new run replaces any run still going, so two loops never spawn into the same lists.
+        if (calisanDalga != null)
+        {
+            StopCoroutine(calisanDalga);
+        }
+        calisanDalga = StartCoroutine(CanavarGenerateBasla());
     }
 
     private IEnumerator CanavarGenerateBasla()
@@ -133,12 +148,18 @@
         // One pass per level; the loop exits once SuAnkiLevel has been advanced past LevelSayisi.
         while (SuAnkiLevel <= LevelSayisi)
         {
-            // The totals must be copied before spawning starts decrementing the arrays.
+            // The configured counts stay untouched; this level's remaining monsters are counted
+            // down in local copies so that a later run still finds the full numbers.
+            int kalanZombi = CikacakZombiSayisi[SuAnkiLevel];
+            int kalanYeti = CikacakYetiSayisi[SuAnkiLevel];
+            int kalanAstro = CikacakAstroSayisi[SuAnkiLevel];
+            int kalanSkeleton = CikacakSkeletonSayisi[SuAnkiLevel];
+
             LevelProgressUIBaslangicAyarla();
 
             LevelProgressUIAyarla();
 
-            while (CikacakZombiSayisi[SuAnkiLevel] > 0 || CikacakYetiSayisi[SuAnkiLevel] > 0 || CikacakAstroSayisi[SuAnkiLevel] > 0 || CikacakSkeletonSayisi[SuAnkiLevel] > 0)
+            while (kalanZombi > 0 || kalanYeti > 0 || kalanAstro > 0 || kalanSkeleton > 0)
             {
 
                 // Draws a type from 0 to 3, as the upper bound is exclusive. If that type is used
@@ -147,29 +168,29 @@
                 // and then waits BirimCikmaSuresi.
                 int RandomZombiAraligi = UnityEngine.Random.Range(0, 4);
 
-                if (RandomZombiAraligi == 0 && CikacakZombiSayisi[SuAnkiLevel] > 0)
+                if (RandomZombiAraligi == 0 && kalanZombi > 0)
                 {
                     ZombiCikartP();
 
-                    CikacakZombiSayisi[SuAnkiLevel]--;
+                    kalanZombi--;
                 }
-                else if (RandomZombiAraligi == 1 && CikacakYetiSayisi[SuAnkiLevel] > 0)
+                else if (RandomZombiAraligi == 1 && kalanYeti > 0)
                 {
                     YetiCikartP();
 
-                    CikacakYetiSayisi[SuAnkiLevel]--;                    
+                    kalanYeti--;
                 }
-                else if (RandomZombiAraligi == 2 && CikacakAstroSayisi[SuAnkiLevel] > 0)
+                else if (RandomZombiAraligi == 2 && kalanAstro > 0)
                 {
                     AstroCikartP();
 
-                    CikacakAstroSayisi[SuAnkiLevel]--;
+                    kalanAstro--;
                 }
-                else if (RandomZombiAraligi == 3 && CikacakSkeletonSayisi[SuAnkiLevel] > 0)
+                else if (RandomZombiAraligi == 3 && kalanSkeleton > 0)
                 {
                     SkeletonCikartP();
 
-                    CikacakSkeletonSayisi[SuAnkiLevel]--;
+                    kalanSkeleton--;
                 }
                 else
                 {
@@ -253,7 +274,8 @@
     [PunRPC]
     private void LevelProgressUIBaslangicAyarlaP()
     {
-        // At this point the remaining counts still equal the level's full totals.
+        // The configured counts are never decremented, so they are the level's full totals on
+        // every client, whenever this runs.
         buLevelCikacakZombi = CikacakZombiSayisi[SuAnkiLevel];
         buLevelCikacakYeti = CikacakYetiSayisi[SuAnkiLevel];
         buLevelCikacakAstro = CikacakAstroSayisi[SuAnkiLevel];
@@ -281,10 +303,11 @@
     [PunRPC]
     public void LevelProgressUIAyarlaP()
     {
+        int toplam = buLevelCikacakZombi + buLevelCikacakYeti + buLevelCikacakAstro + buLevelCikacakSkeleton;
         // Fraction killed; with 3 zombies, 2 yetis and 2 kills this gives 2 / 5 = 0.4 and the text
-        // "2/5".
-        LevelYakinsamaDegeri = (float)buLevelOldurulenCanavar / (buLevelCikacakZombi + buLevelCikacakYeti + buLevelCikacakAstro + buLevelCikacakSkeleton);
-        ui.LevelIlerlemeDurumu.text = buLevelOldurulenCanavar.ToString() + "/" + (buLevelCikacakZombi + buLevelCikacakYeti + buLevelCikacakAstro + buLevelCikacakSkeleton).ToString();
+        // "2/5". A level with no monsters counts as finished instead of dividing by zero.
+        LevelYakinsamaDegeri = toplam > 0 ? (float)buLevelOldurulenCanavar / toplam : 1f;
+        ui.LevelIlerlemeDurumu.text = buLevelOldurulenCanavar.ToString() + "/" + toplam.ToString();
         // Only one animation drives fillAmount, so any running one is stopped first; stopping by
         // name works because it is also started by name.
         StopCoroutine("LevelProgressiniLerple");
